When two perk nodes grant a timed buff under the same key, clearing one of them gives the wrong result. The buff belongs to whichever node granted it first. Clearing that node also wipes stacks the other node granted, while clearing the later node takes nothing back, so a respec leaves its bonus running. Clearing a node should withdraw exactly the stacks it granted. Stacks from other nodes should stay, with their remaining time, and should go back to the value, target and cap of their own newest live grant. Buffs granted by a single node should behave as they do today.

The fault is in who owns a buff. A `Stack` holds one `NodeId`, and its comment says it is set only when the grant is first created, with later grants under the same key keeping the original value. `Grant` does exactly that: `nodeId` is used only in the branch that creates the entry. Every grant after that adds an expiry time to the list, and nothing records which node it came from.

`ClearNode` then compares that single `NodeId` with the node being cleared and puts the whole key on the drop list if they match. That is only right when every stack under the key came from one node. If two nodes share a key, it goes wrong both ways: clearing the first node takes too much, and clearing the second takes nothing. The remark on the method says a respec must take back what its perks granted, so the second case breaks the method's own promise.

Whether two nodes share a key today depends on how the key is built. `TriggerRuntime` passes `key` and `nodeId` to `Grant` as separate arguments, so nothing in the signature ties one to the other. The exact key format still has to be checked. If it always contains the node id, the fault is probably dormant, but this class accepts shared keys and should account for them correctly.

Take key "fury", where node A grants 5 per stack with a cap of 3 for 10 seconds at time 0, and node B grants 8 per stack with the same cap and duration at time 1. Both stacks are live at time 2. The newest per-stack value applies to all of them, so `Contribute` sends 8 times 2, which is 16.

Now node B is cleared at time 2. Today the entry's `NodeId` is A, the comparison fails and the sink keeps getting 16. If A is cleared instead, the comparison succeeds, the key goes and the sink gets nothing, although B's stack had 9 seconds left. With ownership held per stack, clearing B leaves one stack worth 5, and clearing A leaves one stack worth 8.

The smallest idea is to overwrite `NodeId` on every grant, as is already done for the kind and the per-stack value. That only swaps the victims: clearing B would drop A's stack too, and clearing A would leave A's stack running. One owner field cannot describe a list with several owners, so the owner has to sit beside each expiry time.

Putting the node id into the dictionary key is another option, but it would split one buff in two. Each node would get its own cap, so a buff capped at 3 could reach 6, and lookups by the caller's key would no longer find it. The shared key and the shared cap are existing behaviour that I want to keep, so the entry stays whole and only its contents become more precise.

Ownership of the expiry times is still not enough. `Grant` overwrites the kind, skill, per-stack value and cap for the entire entry. If I removed only B's expiry from the example, A's stack would go on contributing 8 instead of 5, and part of B's perk would survive the respec. For that reason each live stack keeps the full settings it was granted with, in a small `GrantRecord` together with its node and expiry.

The entry also needs to know which settings are in force, which is what `Newest` is for. It would be tempting to read them from the last item in the list, but that changes something unrelated. If the newest grant has a shorter duration and runs out first, the older stacks carry on today with the newer per-stack value. A separate reference that outlives its own stack keeps that behaviour, and only clearing the node behind it makes the entry fall back.

For the fallback I take the last stack still in the list. The list is in grant order, so that is the newest surviving grant. Its cap can't be smaller than the number of survivors: when it was granted, eviction had already brought the list within that cap, and any other survivor is older. Stacks that had been evicted earlier do not come back, since the respec withdraws grants and does not replay history.

`ClearNode` prunes before it removes anything, so the fallback never picks a grant that has already run out. If nothing is left afterwards, the key is dropped through the existing collect-then-remove loop, which still matters because the dictionary is being enumerated. An entry that was already fully expired may be dropped in passing as well; it had no live stacks to report or contribute, so callers should see no difference.

For a key with one owner the results stay as they are. Clearing that node removes every stack and the key goes, as before. Expiry is still the grant time plus the duration, the cap is still at least one, and the oldest stacks still give way when the cap is reached. `PerkEffectDriver` calls `ClearNode` with just a node id, and that signature does not change, nor does that of `Grant`.

The readers only need to follow the new shape. `Contribute` and `Describe` take the kind and per-stack value from `Newest` and the count from the list of live stacks, while `StacksOf` and `LiveBuffCount` just count. The seconds shown by `Describe` still come from the last stack in the list, so the text for an untouched buff is identical. After a clear, the line shows the survivor's value and cap, which is what the tooltip ought to say. The opening comment also has to stop saying that `ClearNode` withdraws grants outright.

A test should grant from two nodes under one key with different values and caps, clear each node in turn from a fresh state, and check the sink total and `StacksOf`: 5 with one stack after clearing B, 8 with one stack after clearing A. It should clear both and expect nothing left. One more case should let a short newest grant expire and confirm that the older stack keeps the newer value until that node is cleared, because that is the easiest behaviour to break here by accident.

@@ -1,8 +1,9 @@
 /*
- * Keeps trigger-granted buffs as lists of expiry times, one list per grant key. Grant adds a stack
+ * Keeps trigger-granted buffs as lists of live stacks, one list per grant key. Grant adds a stack
  * and evicts the oldest ones at the cap. Contribute feeds each live grant's summed value to the
  * aggregator's sink, while StacksOf, LiveBuffCount and Describe report on the grants. Every reader
- * first prunes expired times against Time.time. ClearNode and Clear withdraw grants outright.
+ * first prunes expired stacks against Time.time. ClearNode withdraws the stacks of one node and
+ * leaves those of other nodes under the same key; Clear withdraws everything.
  */
 using System.Collections.Generic;
 using Seldenor.Data;
@@ -16,7 +17,10 @@
 /// </summary>
 internal static class TimedBuffs
 {
-    private sealed class Stack
+    /// <summary>
+    /// One stack as it was granted: its settings, the node behind it and when it runs out.
+    /// </summary>
+    private sealed class GrantRecord
     {
         internal EffectKind Kind;
         internal Skills.SkillType Skill;
@@ -24,14 +28,20 @@
         internal float PerStack;
         internal int MaxStacks;
         internal float Duration;
+        internal string NodeId;
+        internal float Expiry;
+    }
+
+    private sealed class Stack
+    {
         /// <summary>
-        /// Set only when the grant is first created; later grants under the same key keep the
-        /// original value.
+        /// The newest grant, whose settings apply to every live stack. It stays in force after its
+        /// own stack has expired, until another grant replaces it or its node is cleared.
         /// </summary>
-        internal string NodeId;
-
-        /// <summary>Expiry time of every live stack, in grant order.</summary>
-        internal readonly List<float> Expiries = new List<float>();
+        internal GrantRecord Newest;
+
+        /// <summary>Every live stack, in grant order. They may come from different nodes.</summary>
+        internal readonly List<GrantRecord> Live = new List<GrantRecord>();
     }
 
     /// <summary>
@@ -57,49 +67,57 @@
 
         if (!Active.TryGetValue(key, out Stack stack))
         {
-            stack = new Stack { NodeId = nodeId };
+            stack = new Stack();
             Active[key] = stack;
         }
 
-        // Each grant overwrites these settings, so the newest per-stack value and cap apply to all
+        float now = Time.time;
+        var grant = new GrantRecord
+        {
+            Kind = kind,
+            Skill = skill,
+            AllSkills = allSkills,
+            PerStack = perStack,
+            // A cap of zero or less is treated as one.
+            MaxStacks = Mathf.Max(1, maxStacks),
+            Duration = duration,
+            NodeId = nodeId,
+            Expiry = now + duration,
+        };
+
+        // Each grant takes over from the last, so the newest per-stack value and cap apply to all
         // live stacks. Expiry times that are already set stay as they are.
-        stack.Kind = kind;
-        stack.Skill = skill;
-        stack.AllSkills = allSkills;
-        stack.PerStack = perStack;
-        // A cap of zero or less is treated as one.
-        stack.MaxStacks = Mathf.Max(1, maxStacks);
-        stack.Duration = duration;
-
-        float now = Time.time;
+        stack.Newest = grant;
+
         // Expired stacks are pruned before the cap check so they do not count against it.
         Prune(stack, now);
 
         // At the cap the oldest stacks give way rather than the grant being refused.
-        while (stack.Expiries.Count >= stack.MaxStacks)
+        while (stack.Live.Count >= grant.MaxStacks)
         {
             // Example: with a cap of 3 and three live stacks, a fourth grant drops the
             // first-granted stack and leaves three; a cap lowered to 1 drops all three.
-            stack.Expiries.RemoveAt(0);
-        }
-
-        stack.Expiries.Add(now + duration);
+            stack.Live.RemoveAt(0);
+        }
+
+        stack.Live.Add(grant);
     }
 
     private static void Prune(Stack stack, float now)
     {
         // Walks backwards so that RemoveAt does not shift entries still to be checked.
-        for (int i = stack.Expiries.Count - 1; i >= 0; i--)
-        {
-            if (stack.Expiries[i] <= now)
-            {
-                stack.Expiries.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Retires every buff granted by one node.
+        for (int i = stack.Live.Count - 1; i >= 0; i--)
+        {
+            if (stack.Live[i].Expiry <= now)
+            {
+                stack.Live.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retires every stack granted by one node. Stacks that other nodes granted under the same key
+    /// stay, and go back to the settings of the newest of them.
     /// </summary>
     /// <remarks>
     /// A respec must take back what its perks granted. Otherwise a respec keeps working until
@@ -115,11 +133,23 @@
         // Keys are collected first because a dictionary cannot be changed while it is being
         // enumerated.
         var drop = new List<string>();
+        float now = Time.time;
         foreach (KeyValuePair<string, Stack> entry in Active)
         {
-            if (entry.Value.NodeId == nodeId)
+            Stack stack = entry.Value;
+            // Pruned first so that the settings never fall back to a grant that has run out.
+            Prune(stack, now);
+            stack.Live.RemoveAll(grant => grant.NodeId == nodeId);
+
+            if (stack.Live.Count == 0)
             {
                 drop.Add(entry.Key);
+            }
+            else if (stack.Newest.NodeId == nodeId)
+            {
+                // The node's value and cap go with its stacks; otherwise the survivors would
+                // keep contributing at the withdrawn grant's strength.
+                stack.Newest = stack.Live[stack.Live.Count - 1];
             }
         }
 
@@ -153,7 +183,7 @@
             Prune(stack, now);
 
             // A dried-up grant must leave no spent entry behind.
-            if (stack.Expiries.Count == 0)
+            if (stack.Live.Count == 0)
             {
                 empty.Add(entry.Key);
                 continue;
@@ -161,7 +191,8 @@
 
             // The sink receives the total over all live stacks: 5 per stack with 3 stacks
             // contributes 15.
-            sink(stack.Kind, stack.Skill, stack.AllSkills, stack.PerStack * stack.Expiries.Count);
+            GrantRecord newest = stack.Newest;
+            sink(newest.Kind, newest.Skill, newest.AllSkills, newest.PerStack * stack.Live.Count);
         }
 
         // Removed after the loop, for the same reason as in ClearNode.
@@ -180,7 +211,7 @@
         }
 
         Prune(stack, Time.time);
-        return stack.Expiries.Count;
+        return stack.Live.Count;
     }
 
     internal static int LiveBuffCount
@@ -194,7 +225,7 @@
                 // Prunes expired times but, unlike Contribute, leaves empty grants in the
                 // dictionary.
                 Prune(entry.Value, now);
-                if (entry.Value.Expiries.Count > 0)
+                if (entry.Value.Live.Count > 0)
                 {
                     count++;
                 }
@@ -212,17 +243,18 @@
         {
             Stack stack = entry.Value;
             Prune(stack, now);
-            if (stack.Expiries.Count == 0)
+            if (stack.Live.Count == 0)
             {
                 continue;
             }
 
-            // Seconds left on the most recently granted stack.
-            float remaining = stack.Expiries[stack.Expiries.Count - 1] - now;
+            GrantRecord newest = stack.Newest;
+            // Seconds left on the most recently granted stack that is still live.
+            float remaining = stack.Live[stack.Live.Count - 1].Expiry - now;
             // The +0.#;-0.# format shows a sign and at most one decimal, for example +15 or -2.5.
-            yield return $"{entry.Key}: {stack.Kind} "
-                + $"{stack.PerStack * stack.Expiries.Count:+0.#;-0.#} "
-                + $"({stack.Expiries.Count}/{stack.MaxStacks} stacks, {remaining:0.0}s)";
+            yield return $"{entry.Key}: {newest.Kind} "
+                + $"{newest.PerStack * stack.Live.Count:+0.#;-0.#} "
+                + $"({stack.Live.Count}/{newest.MaxStacks} stacks, {remaining:0.0}s)";
         }
     }
 }
